When no touch is active, a tuning dial eases toward its solution by straight interpolation. If the dial rests at 0.95 and the solution is 0.05, it turns back through almost the whole range instead of taking the short step across the top. Designers need a per-dial option to ease the short way round and settle exactly on the solution. Existing dials must behave as they do now.

The easing in LevelUpdate is a plain Mathf.Lerp between Value and the solution, with Time.deltaTime * 5 as the fraction. Lerp treats the two numbers as points on a line, but a dial is a circle where 0.95 and 0.05 are only a tenth of a turn apart. With a deltaTime of 0.02 the fraction is 0.1, so a dial at 0.95 with its solution at 0.05 goes to 0.86 on the first step and keeps unwinding through the middle of the range. To a player who stopped just short of the answer, that looks like being pushed away from it.

I want this as an inspector option that is off by default. Some dials may be tuned around the long sweep, and changing the direction for all of them would alter puzzles nobody asked to touch. With easeAcrossWrap off, the new helper returns the same Lerp with the same arguments. With it on, the helper takes the signed offset to the solution, folded into the range from -0.5 up to but not including 0.5, moves by the same fraction of it and wraps the result. The example above then has an offset of 0.1 and steps from 0.95 to 0.96. A dial at 0.3 with a solution of 0.5 goes to 0.32 either way, because the direct route is already the short one.

A solution at exactly 0 needs extra care. Approached from below, proportional steps creep toward 1 without reliably crossing the seam, so the dial would look right while Value stayed near 1. The base solution check probably compares plain numbers, in which case such a dial might never count as solved. I therefore return the solution itself once the remaining offset is under 0.001. At 0.9995 with a solution of 0, the present Lerp goes to 0.89955 for the same fraction, while the new path lands on 0. This assumes solutions are authored from 0 up to but not including 1, which still has to be checked against the puzzle data.

Two details follow from the arithmetic. A solution exactly half a turn away has no shorter side, and the fold always picks the decreasing direction, which is at least consistent. Lerp also clamps its fraction, so I clamp it explicitly on the new path; otherwise a long frame would overshoot the solution.

Tests should pin the first step from 0.95 toward 0.05 in both modes, the equal result for 0.3 toward 0.5, and the arrival on 0 from just below 1. Code that toggles active on a tuner or drags it by its Value and sensitivity needs no change, since the option only affects easing while nothing is touched, and only where a designer turns it on.

@@ -29,7 +29,12 @@
             public Renderer tunerRenderer;
             public string tunerMaterialValue = "_Value";
 
+            [Header("Solution")]
+            [Tooltip("Ease toward the solution the short way round, crossing between 1 and 0 if that is nearer.")]
+            public bool easeAcrossWrap = false;
+
             private const float VELOCITY_THRESHOLD = 0.001f;
+            private const float ARRIVAL_THRESHOLD = 0.001f;
             private Touchable _touchable;
             private float _velocity = 0;
             private Material _material;
@@ -172,9 +177,30 @@
                 if (!TouchInputManager.Instance.IsTouching) {
                     if (GetSolution != null)
                     {
-                        Value = Mathf.Lerp(Value, (float)solution, Time.deltaTime * 5);
+                        Value = EaseToward((float)solution, Time.deltaTime * 5);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns Value moved toward the solution by the fraction t. With easeAcrossWrap set,
+            /// the dial takes the shorter way round instead of always staying inside the range.
+            /// </summary>
+            private float EaseToward(float solution, float t)
+            {
+                if (!easeAcrossWrap)
+                {
+                    return Mathf.Lerp(Value, solution, t);
+                }
+                // Signed distance in [-0.5,0.5). For example, from 0.95 to 0.05 it is 0.1, not -0.9.
+                float offset = Mathf.Repeat(solution - Value + 0.5f, 1.0f) - 0.5f;
+                // Land exactly on the solution; otherwise a dial easing up to 0 could stay just
+                // below 1 and never cross over.
+                if (Mathf.Abs(offset) < ARRIVAL_THRESHOLD)
+                {
+                    return solution;
+                }
+                return Mathf.Repeat(Value + offset * Mathf.Clamp01(t), 1.0f);
             }
         }
     }
